Finding clusters gets needlessly expensive as boards and groups grow. The flood fill calls itself once for every cell it accepts, so one large connected group means equally deep call nesting. Both the fill and the whole-board scan also search a growing list for each cell they look at, so the cost rises quadratically. Cluster gathering should use constant call depth and a cost roughly proportional to the cells and neighbours examined. Callers must see no difference: the same groups, the same singles, and the same order of cells within each group.

The search behind Gather is a recursive method. GatherNeighboors walks the neighbours of one cell, and each time it accepts a neighbour it adds it to the cluster and calls itself on that neighbour. Every accepted cell can therefore sit one call deeper than the last, and the existing comment admits that the depth can grow to the size of the cluster. Each of those frames also keeps a using block and an open enumerator alive until everything beneath it has finished.

The second cost is bookkeeping. The visited collection is a List, and visited.Contains runs for every neighbour the walk meets, including the one it has just come from. GatherAll has the same pattern one level up: scanned is a List that receives every finished group, and each board cell is looked up in it before anything else happens. Both lookups are linear, so each gets slower as the search makes progress.

A straight row of five compatible cells shows it. Suppose each cell yields only its row neighbours, left one first, and the search starts at the left end. Today GatherNeighboors is entered five times, all nested. The eight Contains calls make 1+1+2+2+3+3+4+4 comparisons, twenty in total. In a row of ten the same count is ninety comparisons for eighteen lookups, so doubling the row more than quadruples the work.

With the new code the row of five needs one call to GatherNeighboors, and its path holds five enumerators at the deepest point. The eight neighbour checks become eight calls to visited.Add on a HashSet, each a hash lookup instead of a walk along a list. The resulting cluster is still the five cells from left to right, with the origin first because Gather puts it there before the search begins.

For GatherAll, take 81 valid cells where nothing matches its neighbour. Every group is a single cell, so scanned grows by one each time, and the lookups at the top of the loop compare against 0, 1, 2 and so on up to 80 entries. That is 3240 comparisons just to learn that no cell has been seen. With a HashSet it is 81 lookups. Appending a group becomes UnionWith, which takes the list that Gather returns as it is.

The part that needs care is order. The recursive walk is a strict preorder: it finishes everything reachable through one neighbour before it looks at the next. Take an origin O whose neighbours are A then B, where A also leads to C. Today's result is O, A, C, B. A queue would give O, A, B, C, and the common loop that pushes all neighbours onto a stack and pops the last would give O, B, A, C. The members would be the same, but the list would not.

I do not want to find out which callers depend on that. GameBoard uses GatherAll both with a list of remaining pieces and with null, TurnLogic gathers from a single cell, and clusters are handed on as plain lists to the merge code. Something there probably reads the first cell or animates in list order, so I treat the sequence as part of the contract.

That is why I keep a stack of enumerators and not a stack of cells. The loop looks at the enumerator on top and advances it by one. When a neighbour is accepted, its own enumerator goes on top, so the walk descends at once and later resumes the parent exactly where it paused. That is what the call frames do now, only held in a collection on the heap. In the O, A, B, C example it gives O, A, C, B again.

The timing of the visited mark matters too. At present a neighbour is marked before IsValidCell and before the condition, so a rejected cell is tested only once per search. I keep that by letting visited.Add do both jobs: it returns false for a cell already in the set and otherwise records it. The condition, which is a caller's delegate in some cases, therefore runs on the same cells, the same number of times and in the same sequence as before.

Null needs a thought because the existing comment says null neighbours can turn up, and IsValidCell begins by rejecting them. A HashSet accepts a null element, so the first null is recorded and then fails validation, and any later one is skipped, just as with the list. The other assumption is that equal Hex values have equal hash codes. Hex is probably a Unity component that inherits a consistent pair from the engine's base object, but it is worth checking that it does not override Equals alone.

The using block gives one guarantee I must not lose: if the condition or a neighbour lookup throws, every open enumerator is disposed as the frames unwind. With a hand-held stack nothing does that automatically, so the loop sits in a try with a finally that pops and disposes whatever remains, deepest first. On a normal run each enumerator is disposed when it is exhausted, and the finally finds an empty stack. Exceptions still reach the caller unchanged.

Once the recursion is gone, the board argument of GatherNeighboors has no purpose, because the method only ever passed it to itself. I drop it from that private method and leave the signatures of Gather and GatherAll alone, so callers compile as they do today. The comments describing a linear Contains, a recursive search and growing call depth all become false and have to be rewritten with the code. I leave the validity rules and the default comparison with the origin's piece untouched.

A test should pin the order first: a small branching layout like the one above, asserting the exact sequence and not just the count. A second should gather one long winding group covering a whole board and check that every cell appears once. A third could pass a condition that counts its calls and confirm that a rejected cell bordering several members is tested once. For GatherAll, a mixed board should give the same groups and singles, in board order, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Finds groups of adjacent cells whose pieces can cluster together. GatherAll visits every board
  * cell and flood-fills from each one that is valid and not yet scanned. It keeps groups of two or
- * more and, when a singles list is given, appends lone cells to it. Gather starts a recursive
- * depth-first search that shares one visited list. By default it accepts a neighbour when that
+ * more and, when a singles list is given, appends lone cells to it. Gather runs a depth-first
+ * search with its own stack of open neighbour enumerators and one visited set, and lists cells in
+ * the order the search reaches them, origin first. By default it accepts a neighbour when that
  * neighbour's piece is compatible with the origin's piece. IsValidCell rejects empty, disabled,
  * dropping or cluster-blocked cells, both as seeds and as neighbours. ClusterMergeInfo is a plain
  * data holder.
@@ -19,9 +20,8 @@
     {
         List<List<Hex>> clusters = new List<List<Hex>>();
         // Holds every cell already placed in a group, including singles, so no cell seeds a second
-        // group. Contains on a list is linear, so the scan's cost grows quadratically with board
-        // size.
-        List<Hex> scanned = new List<Hex>();
+        // group. It is a set because it is consulted once for every cell on the board.
+        HashSet<Hex> scanned = new HashSet<Hex>();
         foreach (Hex hex in board.boardCells)
         {
             if (scanned.Contains(hex))
@@ -42,7 +42,7 @@
             {
                 singles.AddRange(group);
             }
-            scanned.AddRange(group);
+            scanned.UnionWith(group);
         }
         return clusters;
     }
@@ -55,7 +55,7 @@
         // A cell that fails the condition still stays in visited, so it is tested at most once per
         // Gather. This holds because the condition compares against the origin, not against the
         // path that reached the cell.
-        List<Hex> visited = new List<Hex>
+        HashSet<Hex> visited = new HashSet<Hex>
         {
             origin
         };
@@ -65,23 +65,36 @@
             // than with the neighbour that led to it.
             condition = ((Hex h) => origin.piece.ClusterCompatibleWithPiece(h.piece));
         }
-        Clusters.GatherNeighboors(board, origin, cluster, visited, condition);
+        Clusters.GatherNeighboors(origin, cluster, visited, condition);
         return cluster;
     }
-    private static void GatherNeighboors(GameBoard board, Hex origin, List<Hex> cluster, List<Hex> visited, Func<Hex, bool> condition)
+    // Appends every accepted cell reachable from origin to cluster. A cell's own neighbours are
+    // followed to the end before the search returns to the next neighbour of the cell before it.
+    private static void GatherNeighboors(Hex origin, List<Hex> cluster, HashSet<Hex> visited, Func<Hex, bool> condition)
     {
-        using (IEnumerator<Hex> enumerator = origin.GetNeighboors().GetEnumerator())
+        // One open enumerator per cell on the current path, deepest on top. Keeping enumerators
+        // rather than cells lets a parent resume where it paused, which fixes the cluster's order.
+        // The path can grow to the size of the cluster, but the call depth stays constant.
+        Stack<IEnumerator<Hex>> path = new Stack<IEnumerator<Hex>>();
+        try
         {
-            while (enumerator.MoveNext())
+            path.Push(origin.GetNeighboors().GetEnumerator());
+            while (path.Count > 0)
             {
+                IEnumerator<Hex> enumerator = path.Peek();
+                if (!enumerator.MoveNext())
+                {
+                    // This cell is exhausted, so the search goes back to the one before it.
+                    path.Pop().Dispose();
+                    continue;
+                }
                 Hex hex = enumerator.Current;
-                if (visited.Contains(hex))
+                // Add returns false for a cell seen before. Cells are marked before the validity
+                // check, so null or invalid neighbours are also not looked at again.
+                if (!visited.Add(hex))
                 {
                     continue;
                 }
-                // Marked before the validity check, so null or invalid neighbours are also not
-                // looked at again.
-                visited.Add(hex);
                 if (!IsValidCell(hex))
                 {
                     continue;
@@ -91,8 +104,15 @@
                     continue;
                 }
                 cluster.Add(hex);
-                // Recursion depth can grow to the size of the cluster.
-                GatherNeighboors(board, hex, cluster, visited, condition);
+                path.Push(hex.GetNeighboors().GetEnumerator());
+            }
+        }
+        finally
+        {
+            // Only finds work when something above threw while enumerators were still open.
+            while (path.Count > 0)
+            {
+                path.Pop().Dispose();
             }
         }
     }
